Recalculating a trip's price is slower than it needs to be. Every recalculation, including the frequent in-trip ones, asks the device for its last known position, though that position only matters when a stored trip is being closed. The formatting step also bounces through the thread pool for no reason. A closing trip also decodes the stored end position even when the meter already beats the guest price. Prices must come out exactly as today; only the needless lookups and waits should go. A lookup failure should then only affect the closing cases that need it.

CalcPriceAsync starts by awaiting Geolocation.Default.GetLastKnownLocationAsync, whatever kind of calculation it is. The only reader of that location is the closing branch for a stored trip that is not frozen. There it is compared with the position decoded from GPSEndInit to decide whether the guest's quoted price replaces the metered one. A recalculation with end false never looks at it, and neither does a new trip or a frozen one. Yet each of them pays for a platform call and a suspension on every run. CalcPrice runs the end-false path from the current kilometres and minutes, so it is probably driven repeatedly during a trip and is the hot path here.

The second cost is in SetFmtVals, which every calculation awaits at the end. After three assignments, two of which may be decimal divisions, it awaits Task.Run(() => true). That queues a work item on the thread pool, resumes on it, and gives nothing in return. Nothing in the method needs to be asynchronous, so I make it a plain method that returns Task.CompletedTask. The name and the Task return type stay, so Read, Save and CalcPriceAsync keep awaiting it as they do. The try/catch still logs any failure in the same words.

The third cost is inside the closing branch. Today it decodes GPSEndInit with JsonToClass and measures the distance before it checks PriceClientNet <= GuestPriceClientNet. When the meter is already above the guest price, the assignment can never happen, but both the location and the decoding are still paid for. I reorder the checks so the cheap price comparison comes first. Only then are the location fetched and the JSON decoded. The condition is the same conjunction as before: id above zero, meter at or below the guest price, a known location, and a distance of at most 0.25 km. PriceClientNet does not change between these checks. So the outcome is identical for every input, and only the order of evaluation moves.

I move the location fetch into that branch instead of caching a position across calls. A cached position would go stale while the car moves, and the 250 m test exists to check where the trip really ends. Fetching it once, only when it can matter, is both cheaper and at least as fresh as today.

Two examples. Take a stored trip, id 5, being closed with a meter of 22 and a guest price of 20. Today the calculation asks for the location at the start and decodes GPSEndInit, then keeps 22 because 22 is above 20. With the change it sees 22 > 20 and skips both lookups, and the result is still 22. Now take a meter of 18 against a guest price of 20, with the device 100 m from the stored end. Both versions fetch the location, find 0.1 km within 0.25, and set PriceClientNet to 20. A non-closing recalculation gives the same prices either way, but it no longer makes a device call or hops to the thread pool.

Two things change that a caller can notice, and I name them. First, if GetLastKnownLocationAsync throws, it used to abort the calculation before any field was written. Now it can only happen in the closing branch for a stored trip whose meter does not exceed the guest price. By then the earlier price fields are already filled, and the catch logs and swallows the error as it does for any mid-way failure. Second, CalcPriceAsync(false) no longer suspends anywhere. The async void CalcPrice therefore finishes the whole calculation before it returns, so its comment has to say that instead of only warning that it may return early.

The comment on the 250 m check also has to move with the price comparison. It should say why the lookups now sit behind that comparison. The other comments near these lines stay true.

Tests should pin a few things down. A closing stored trip whose meter exceeds the guest price keeps the meter even when GPSEndInit is not valid JSON. A call with end false completes synchronously, so the returned task is already complete. The fare figures the existing fare tests compute for new trips at noon stay unchanged.

@@ -40,7 +40,6 @@
         {
             try
             {
-                var location = await Geolocation.Default.GetLastKnownLocationAsync();
                 // Only trips without an id get their surcharge decided here; stored trips keep
                 // their PriceSurcharge.
                 if (Props.id <= 0)
@@ -117,9 +116,14 @@
                     {
                         Props.PriceClientNet = Props.GuestPriceClientNet;
                     }
-                    else
-                    {
-                        if (Props.id > 0 && location != null)
+                    else if (Props.id > 0 && Props.PriceClientNet <= Props.GuestPriceClientNet)
+                    {
+                        // The client pays the higher of meter and guest price: metered 18
+                        // against guest 20 gives 20, while metered 22 stays 22. Only when the
+                        // guest price can win are the device position and GPSEndInit read, so
+                        // every other calculation skips both lookups.
+                        var location = await Geolocation.Default.GetLastKnownLocationAsync();
+                        if (location != null)
                         {
                             // GPSEndInit holds JSON for a lat/lng pair, which Read fills in from the
                             // stored GPSEnd; without a readable one the metered price stands.
@@ -128,9 +132,7 @@
                             // that into null.
                             decimal dist = gps == null ? decimal.MaxValue : (decimal)Location.CalculateDistance(new Location(gps.Lat, gps.Lng), location, DistanceUnits.Kilometers);
                             decimal maxM = 0.25m; //maximo 250 metros de dif
-                            // The client pays the higher of meter and guest price: metered 18
-                            // against guest 20 gives 20, while metered 22 stays 22.
-                            if (dist <= maxM && Props.PriceClientNet <= Props.GuestPriceClientNet)
+                            if (dist <= maxM)
                             {//asignar valor del pasajero
                                 Props.PriceClientNet = Props.GuestPriceClientNet;
                             }
@@ -164,8 +166,9 @@
         }
 
         /// <summary>
-        /// Being async void, this returns before the calculation completes if that calculation
-        /// suspends, and callers cannot await it.
+        /// Being async void, callers cannot await it. The non-closing calculation it runs makes no
+        /// device lookup and does not suspend, so it completes before this returns; any step that
+        /// suspended would make this return before the calculation completes.
         /// </summary>
         public async void CalcPrice(decimal km, decimal min)
         {
@@ -174,7 +177,7 @@
             await CalcPriceAsync(false);
         }
 
-        public async Task SetFmtVals()
+        public Task SetFmtVals()
         {
             try
             {
@@ -192,12 +195,12 @@
                     GuestDistance = Props.GuestKm / 1.609m;
                     MileKm = "Mi";
                 }
-                await Task.Run(() => true);
             }
             catch (Exception exc)
             {
                 Gbl.LogErrorHttp("AppTripLogic.SetFmtVals:" + exc.Message);
             }
+            return Task.CompletedTask;
         }
 
         public async Task<string> Read(string id)
